The two toolbar buttons that pull zero-cost materials into a batch estimate behave differently for no good reason. Fetching by out/in-stock sequence clears a first row that has no material, while fetching by in-stock leaves that blank row above the fetched materials. Each button also has its own full copy of the same flow, so a fix to one is easily missed in the other. Both buttons should follow one shared flow and clear a blank first row whenever materials come back, however large the first row's material ID is. Header checks, messages and reported counts should stay as they are.

The toolbar handler has two cases, TBBYINSTOCK and TBBYOUTINSTOCKSEQ. Each multiplies the system, organization and policy IDs, shows a notice and returns when the product is 0, and otherwise calls its own private method. The two checks are character for character the same, down to the resource ID of the message. Only the method called at the end differs.

Those two methods are near copies. The summary on GetZeroCostMaterialByOutInStockSeq says so itself: it is the same flow as GetZeroCostMaterialByInStock with a different service method, plus the removal of a first row that has no material. So there is one real parameter, the service method name, and one behavioural difference that looks like drift rather than intent.

The difference is easy to see on the grid. Suppose the entry holds a single blank row and the service returns materials A and B. Through the out/in-stock button, rows for A and B go in after the blank one, the blank one is then taken out, and the user sees A, B. Through the in-stock button the loop ends and EndIniti follows directly, so the user sees a blank row, then A, then B. Both report 2 materials, which makes the leftover row look like a glitch.

I see no reason why the source of the materials should decide whether a blank row survives. A new bill probably opens with one blank entry row, so this would be the usual situation rather than a rare one. The out/in-stock behaviour is the tidier of the two and already exists, so I take it as the rule for both buttons.

The smallest remedy would be to paste the five lines of the blank-row step into the in-stock method. That fixes today's symptom but makes the two copies even more alike while leaving them separate, and the separation is how they came to differ. I prefer a single method, AppendZeroCostMaterial, which takes the service method name, with each toolbar case reduced to one call.

A boolean that says whether to drop the blank row would also allow one method, but it would preserve exactly the inconsistency I want gone. The service name is the only thing the buttons legitimately disagree on, so it is the only argument. The two names stay as the literal strings used now, because the background task resolves its method by that text and the service side must keep matching it.

The header check moves to the top of the shared method, before any task is built. I keep the product test as it stands instead of rewriting it as three comparisons, since nothing here calls for a different condition. With system 1, organization 100 and policy 0 the product is 0, so the same notice appears and no background call starts. With policy 7 the product is 700 and the fetch proceeds, as it does now from either button.

The blank-row step goes after the append loop and before EndIniti, which is where the out/in-stock copy has it. The position matters for safety. The step reads index 0 of the entry collection, and it sits in the branch that runs only when at least one material came back. If the grid starts out empty, no returned material can count as already present, so at least one row is appended and index 0 exists. Placed before the loop, the same read would need a separate count check.

One detail of the existing step should not spread to the second button unchanged. It converts the first row's MATERIALID_Id with Convert.ToInt32, although the service hands material IDs back as long values. An ID of 2147483648 in the first row makes that conversion throw an OverflowException, and until now only the out/in-stock path could hit it. The shared step uses Convert.ToInt64, so that ID is simply nonzero and the row stays, while 0 still means blank.

The rule looks only at the material, not at the price. If someone types a price of 5 into the first row without choosing a material and then presses the in-stock button, that row now goes away, as it already does with the other button. I accept this: a price with no material has nothing to attach to, and two different definitions of blank would bring back the split I am removing. Only the first row is examined, so a blank row further down stays where it is.

When the service returns nothing, the blank row is left alone for both buttons, because the step lies inside the branch for a non-empty result. That suits the user, who still has a row to type into. When every returned material is already in the grid, nothing is appended, yet a blank first row is still cleared and the count shown is 0. The out/in-stock button does this today, and the in-stock button now does the same.

The reported number is unaffected by the new step. It is incremented only where a row is appended, and taking out a blank row does not touch it. Taking the row straight out of the collection may leave the line numbers of the remaining rows as they were assigned. Whether the platform renumbers them on refresh still has to be checked, but this is how the out/in-stock button already works, so it adds no new mechanism.

Some comments need to follow the code. The class header describes the toolbar buttons as appending materials, and it should also mention the blank first row. The summary on the shared method has to name both sources and explain its argument, and the toolbar comment should point to the shared method instead of describing two variants. Both old methods are private, so no caller outside the class can depend on their names.

A test should drive both buttons over the same starting grids and expect identical rows. The useful cases are a single blank row with A and B returned, giving A, B and a count of 2; a first row already holding C, giving C, A, B; an empty service result, leaving the blank row with a count of 0; and a first-row ID above 2147483647, which must neither throw nor be dropped. One more case with the policy at 0 should show that only the notice appears and that no task starts. Checking the service method name passed for each button guards against the two being swapped.

@@ -3,7 +3,8 @@
  * organization and an accounting policy, and whose material entry (FEntity) gives each row expense
  * sub-rows (FSubEntity). New bills take their header IDs from the parent form's custom parameters,
  * with fallbacks. Base-data lookups on the bill are limited by filters from GetFilter. Toolbar
- * buttons run background service methods that append materials to the entry, and a modal form
+ * buttons run background service methods that append materials to the entry and drop a blank
+ * first row, and a modal form
  * picks bill types that BeforeDoOperation passes to the BatchModifyByBillType operation through
  * BillTypes. HideTab sets IsHideTab from the policy, and BeforeSave reads it to decide whether
  * each row's price must equal the sum of its expense prices.
@@ -298,27 +299,12 @@
             switch (e.BarItemKey.ToUpperInvariant())
             {
                 case "TBBYINSTOCK":
-                    // Each ID is 0 when unset and positive otherwise, so the product is 0 exactly
-                    // when any of the three is missing. Example: system 1, organization 100,
-                    // policy 0 gives 0 and only the notice is shown.
-                    if (this.AcctgSystemID * this.AcctgOrgID * this.AcctPolicyID == 0)
-                    {
-                        this.View.ShowMessage(ResManager.LoadKDString("请先选择核算体系组织会计政策！", "003043000023665", SubSystemType.FIN), MessageBoxType.Notice);
-                        return;
-                    }
-                    // Appends materials found by the background service; see
-                    // GetZeroCostMaterialByInStock.
-                    this.GetZeroCostMaterialByInStock();
+                    // Both buttons share one flow and differ only in the service method that finds
+                    // the materials; see AppendZeroCostMaterial.
+                    this.AppendZeroCostMaterial("GetZeroCostMaterialByInStock");
                     break;
                 case "TBBYOUTINSTOCKSEQ":
-                    if (this.AcctgSystemID * this.AcctgOrgID * this.AcctPolicyID == 0)
-                    {
-                        this.View.ShowMessage(ResManager.LoadKDString("请先选择核算体系组织会计政策！", "003043000023665", SubSystemType.FIN), MessageBoxType.Notice);
-                        return;
-                    }
-                    // Same precondition as above, but the service method also drops an empty first
-                    // row; see GetZeroCostMaterialByOutInStockSeq.
-                    this.GetZeroCostMaterialByOutInStockSeq();
+                    this.AppendZeroCostMaterial("GetZeroCostMaterialByOutInStockSeq");
                     break;
             }
         }
@@ -465,10 +451,22 @@
         #region 自定义方法
 
         /// <summary>
-        /// 获取入库单数据
-        /// </summary>
-        private void GetZeroCostMaterialByInStock()
-        {
+        /// 获取零成本物料并追加到物料分录（按入库单或按出入库序时簿）
+        /// Shared by both toolbar buttons; a first row without a material is dropped whenever the
+        /// service returns materials.
+        /// </summary>
+        /// <param name="serviceMethodName">Method of BatchEstimateService that finds the materials</param>
+        private void AppendZeroCostMaterial(string serviceMethodName)
+        {
+            // Each ID is 0 when unset and positive otherwise, so the product is 0 exactly when any
+            // of the three is missing. Example: system 1, organization 100, policy 0 gives 0 and
+            // only the notice is shown.
+            if (this.AcctgSystemID * this.AcctgOrgID * this.AcctPolicyID == 0)
+            {
+                this.View.ShowMessage(ResManager.LoadKDString("请先选择核算体系组织会计政策！", "003043000023665", SubSystemType.FIN), MessageBoxType.Notice);
+                return;
+            }
+
             // Builds a background task whose parameters go in this order: context, system,
             // organization, policy, then the task's own ID. The service class and method are named
             // by strings, and ShowLoadingForm runs the task and calls back with its result.
@@ -481,7 +479,7 @@
             parameters.Add(backgroundTask.TaskId);
             backgroundTask.Parameters = parameters.ToArray();
             backgroundTask.ClassName = "IxbeNo.FIN.HS.App.Core.BatchEstimate.BatchEstimateService,IxbeNo.FIN.HS.App.Core";
-            backgroundTask.MethodName = "GetZeroCostMaterialByInStock";
+            backgroundTask.MethodName = serviceMethodName;
             FormUtils.ShowLoadingForm(this.View, backgroundTask, null, true, delegate (IOperationResult result)
             {
                 if (result.IsSuccess)
@@ -522,77 +520,20 @@
                             }
                         }
 
+                        // 如果第一行物料为空，则删除该行
+                        // Row 0 always exists here: an empty grid has just received at least one
+                        // material. Material IDs are long, so they are not narrowed to int.
+                        if (Convert.ToInt64(dycRptFilterEntity[0]["MATERIALID_Id"]) == 0)
+                        {
+                            dycRptFilterEntity.Remove(dycRptFilterEntity[0]);
+                        }
+
                         this.Model.EndIniti();
                         this.View.UpdateView("FEntity");
                     }
 
                     // Shown on every successful call, reporting 0 when nothing was returned or
                     // added.
-                    this.View.ShowMessage(string.Format(ResManager.LoadKDString("获取完成，共获取{0}个物料!", "003043000023666", SubSystemType.FIN), number), MessageBoxType.Notice);
-                }
-                else
-                {
-                    this.View.ShowMessage(ResManager.LoadKDString("获取失败！", "003043000023667", SubSystemType.FIN), MessageBoxType.Notice);
-                }
-            });
-        }
-
-        /// <summary>
-        /// Same flow as GetZeroCostMaterialByInStock, calling the service method
-        /// GetZeroCostMaterialByOutInStockSeq, and it also removes a first row that has no
-        /// material.
-        /// </summary>
-        private void GetZeroCostMaterialByOutInStockSeq()
-        {
-            TaskProxyItem backgroundTask = new TaskProxyItem();
-            List<object> parameters = new List<object>();
-            parameters.Add(this.Context);
-            parameters.Add(this.AcctgSystemID);
-            parameters.Add(this.AcctgOrgID);
-            parameters.Add(this.AcctPolicyID);
-            parameters.Add(backgroundTask.TaskId);
-            backgroundTask.Parameters = parameters.ToArray();
-            backgroundTask.ClassName = "IxbeNo.FIN.HS.App.Core.BatchEstimate.BatchEstimateService,IxbeNo.FIN.HS.App.Core";
-            backgroundTask.MethodName = "GetZeroCostMaterialByOutInStockSeq";
-            FormUtils.ShowLoadingForm(this.View, backgroundTask, null, true, delegate (IOperationResult result)
-            {
-                if (result.IsSuccess)
-                {
-                    Dictionary<string, long> dicMaterial = result.FuncResult as Dictionary<string, long>;
-                    int number = 0;
-                    if (dicMaterial != null && dicMaterial.Count > 0)
-                    {
-                        Entity entity = this.View.BusinessInfo.GetEntity("FEntity");
-                        DynamicObjectCollection dycRptFilterEntity = this.Model.GetEntityDataObject(entity);
-                        int entryRowCount = dycRptFilterEntity.Count;
-                        Dictionary<string, string> dicEntryMaterial = new Dictionary<string, string>();
-                        if (entryRowCount > 0)
-                        {
-                            dicEntryMaterial = dycRptFilterEntity.Where(i => i != null && i["MaterialID"] != null).Select(i => (i["MaterialID"] as DynamicObject)["NUMBER"]).Distinct().ToDictionary(i => i.ToString(), i => i.ToString());
-                        }
-
-                        this.Model.BeginIniti();
-                        foreach (var material in dicMaterial)
-                        {
-                            if (!dicEntryMaterial.ContainsKey(material.Key))
-                            {
-                                this.Model.CreateNewEntryRow(entity, entryRowCount);
-                                this.Model.SetValue("FMATERIALID", material.Value, entryRowCount);
-                                entryRowCount++;
-                                number++;
-
-                            }
-                        }
-                        //如果第一行物料为空 处理数据为空
-                        if (Convert.ToInt32(dycRptFilterEntity[0]["MATERIALID_Id"]) == 0)
-                        {
-                            dycRptFilterEntity.Remove(dycRptFilterEntity[0]);
-                        }
-
-                        this.Model.EndIniti();
-                        this.View.UpdateView("FEntity");
-                    }
-
                     this.View.ShowMessage(string.Format(ResManager.LoadKDString("获取完成，共获取{0}个物料!", "003043000023666", SubSystemType.FIN), number), MessageBoxType.Notice);
                 }
                 else
